Choices in the properties control are lost too easily. Switching the entity type and back always returns to the first property, and passing over a non-date property resets the date format for good. Someone comparing File and Item properties has to search and set everything again.

While the control is open, each entity type should come back with its last chosen property, and each date property with the format it last had. If a type has no properties, or they cannot be loaded, no property or value of the previous type may remain selected. An empty list is not an error.

The control keeps three selections in step with its combo boxes: entity class, property and date format. The handlers write these Selected* members, and the header comment says that GetValues copies them into PropertyNaming when it is read. Whatever the handlers leave behind is therefore what the surrounding program receives, so a selection that resets silently, or goes stale silently, is a wrong answer and not merely a cosmetic matter.

Two places throw the user's work away. The entity-type handler clears cbProperties, adds the properties of the new class and sets SelectedIndex to 0, whatever was chosen for that class before. SetControlsByDateTimePropertyType puts cbDateFormat back to index 0 whenever the selected property is not a date. That reset is sensible for the property being shown, but nothing records the format that the previous date property had, so coming back to it finds the first format.

A worse problem sits in the same refill. The handler assigns SelectedEntityClassId first and then loads. If the class has no properties, AddRange adds nothing and SelectedIndex = 0 on an empty combo box throws, so the user gets an error box. Clearing the items does not raise SelectedIndexChanged, so SelectedPropertyItem still holds the property of the previous class, next to the new class id. If the load itself throws, the old list even stays on display under the new entity type.

Take a concrete case. Suppose the Item class lists ids 10, 42 and 57, where only 42 is a date, and File starts with a text property. The user picks 42 with the format at index 3, looks at File, and returns to Item. Under the present lines File resets the format to 0, and Item then selects index 0, which is id 10. Under the new lines File still shows format 0 for its text property, but the return to Item finds 42 at index 1 and then puts the format back to 3.

The second case is a switch from File, with some property chosen, to a class whose list is empty. Today that ends in the error box, with the File property still held beside the new class id. With my version the list is empty, SelectedPropertyItem and SelectedPropertyValue are null, the date controls are disabled, and no box appears. If the service throws, the selections are cleared in the same way, but the exception still reaches the caller's catch and is reported with the same resource text as now.

I want the memory to be explicit, so I put it in a small private class, SelectionMemory, with one entry per entity class for the property and one entry per class and property for the date format. Keeping the old combo box items and swapping them back would also restore the selection, but it would freeze lists that are fetched afresh on each switch today. The lists should still come from the service every time; only the user's choice needs to survive.

For the key I use the property definition id, because SetPropertyValueControl already matches values through VdfProperty.Id. Remembering the PropertyItemSettingConfiguration object would depend on the service handing back the same instances, which I cannot assume. Remembering the position would break as soon as the fresh list is ordered differently. A property without a definition yields no id and is simply not remembered, so such an entry falls back to the property last remembered for that class, or to the first one if there is none.

The date format is a different matter: its index is enough. The combo box is filled once from ConversionDateFormatItems, and after that only its selection moves. I include the entity class in that key because one definition id may well occur under both File and Item, and a choice made under one type should not leak into the other.

Programmatic selections fire the same handlers as the user does, so I have to be careful about what gets recorded. The reset to index 0 for a non-date property must not count as a choice. RememberSelectedDateFormat therefore returns unless IsPropertyItemDateTimeType is true, and by the time the reset happens SelectedPropertyItem is already the non-date property. Restoring a remembered value records that same value again, which is harmless and means I need no flag to suppress events.

One existing habit deserves to stay. Moving directly from one date property to another leaves the format as it is, because the present condition only resets for non-date properties. A date property with nothing remembered therefore keeps the format on display, and I record it straight away, so that it is the one found on the next visit. The consequence is that a property already visited no longer follows a later change made on another date property, which is exactly what remembering per property means.

The refill is currently written twice, once in the handler and once in SetPropertiesCombobox, with different treatment of empty lists. I move it into one FillProperties without a catch of its own, so each caller keeps its own error text: the handler shows its box, and SetPropertiesCombobox rethrows. It drops the old selection before loading, and a finally block brings the value and the date controls in line whenever no property ended up selected, which covers the empty list and the failed load alike.

SetPropertyValueControl has to change for this to hold. It presently leaves SelectedPropertyValue untouched when there is no selected property, so a null property would still carry the old value. Setting it to null before the lookup closes that gap, and for a selected property the result of Find is assigned just as before. If a remembered id is missing from a fresh list, the first property is selected and becomes the new choice, while an empty or failed load leaves the memory alone, so a later successful visit still restores it.

Construction needs some thought, since the header describes how filling the entity types already loads the properties, after which SetPropertiesCombobox fills them again. The first pass records the first property and the second finds it again, so the starting selection is the same as now. The date list is still empty at that point, so SetControlsByDateTimePropertyType returns early after setting the enabled state. NamingControl creates this control with the core object, the entity item and the class id, and nothing here asks more of it. What still has to be checked is that consumers of the naming item accept a null property; they probably should already, because the handler's own comment allows for one.

A test should pin the round trip between two classes, including the format at a non-zero index, and the detour from a date property over a text property and back. It should check that two classes sharing an id keep separate formats, and that a first visit from one date property to another keeps the format on display. The empty and the failing service deserve a case each: both must yield the new class id with no property and no value, and only the failing one may raise an error box. Finally, a remembered id that has vanished from the list must lead to the first entry.

@@ -6,6 +6,11 @@
  * handler, so filling the entity types already loads the properties and selects the first property
  * through the handlers. The handlers keep the Selected* properties in step with the combo boxes,
  * and GetValues copies them into PropertyNaming when it is read.
+ *
+ * As long as the control lives, it remembers the last property chosen for each entity class and the
+ * last date format of each date property. Refilling the property list selects the remembered
+ * property again, and selecting a date property brings back its format. Without a remembered
+ * property the first one is selected.
  */
 using System.Reflection;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -98,13 +103,10 @@
                 // The combo box holds description strings, so the selected text is mapped back to
                 // an EntityClassIds value before the property list for that class is loaded.
                 SelectedEntityClassId = cbForEntity.SelectedItem.ToString().ToEntityClassId();
-                var properties = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(SelectedEntityClassId);
-                cbProperties.Items.Clear();
-                cbProperties.Items.AddRange(properties.ToArray());
-                // Selecting the first property fires ComboBoxProperty_SelectedIndexChanged. Any
-                // exception from this refill is shown in the message box below instead of being
-                // passed on.
-                cbProperties.SelectedIndex = 0;
+                // Selecting a property during the refill fires
+                // ComboBoxProperty_SelectedIndexChanged. Any exception from the refill is shown in
+                // the message box below instead of being passed on.
+                FillProperties();
             }
             catch (Exception exception)
             {
@@ -121,8 +123,9 @@
             try
             {
                 // The value is null when nothing is selected or the entry is not a
-                // PropertyItemSettingConfiguration; both follow-up steps handle a null property.
+                // PropertyItemSettingConfiguration; all follow-up steps handle a null property.
                 SelectedPropertyItem = cbProperties.SelectedItem as PropertyItemSettingConfiguration;
+                RememberSelectedProperty();
 
                 SetPropertyValueControl();
                 SetControlsByDateTimePropertyType();
@@ -142,6 +145,9 @@
             try
             {
                 SelectedDateFormat = cbDateFormat.SelectedItem as DateFormatItem;
+                // The reset to the first format for a non-date property also arrives here, but it
+                // is not recorded as a choice.
+                RememberSelectedDateFormat();
             }
             catch (Exception exception)
             {
@@ -176,23 +182,107 @@
         {
             try
             {
-                cbProperties.Items.Clear();
                 // At this point SelectedEntityClassId comes from the handler that ran during
                 // SetPropertyTypeCombobox, so the list matches the selected entity type.
+                FillProperties();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(Resources.ErrorWhileFillingTheControlWithAListOfProperties,
+                    GetType().Name,
+                    MethodBase.GetCurrentMethod()!.Name,
+                    e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Loads the properties of the selected entity class and selects the one last chosen for
+        /// that class, or the first one when no remembered property is in the list. Exceptions go to
+        /// the caller, which reports them with its own text.
+        /// </summary>
+        private void FillProperties()
+        {
+            // The old selection belongs to the list that is being replaced. Clearing the items does
+            // not fire the handler, so the selection has to be dropped here.
+            SelectedPropertyItem = null;
+            cbProperties.Items.Clear();
+
+            try
+            {
                 var properties = VPCCore.VaultPropertiesServices.GetPropertyCollectionByClassId(SelectedEntityClassId);
                 if (properties != null && properties.Any())
                 {
                     cbProperties.Items.AddRange(properties.ToArray());
-                    cbProperties.SelectedIndex = 0;
+                    cbProperties.SelectedIndex = FindRememberedPropertyIndex();
                 }
             }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format(Resources.ErrorWhileFillingTheControlWithAListOfProperties,
-                    GetType().Name,
-                    MethodBase.GetCurrentMethod()!.Name,
-                    e.Message));
-            }
+            finally
+            {
+                // With an empty list or a failed load no handler has run, so the value and the date
+                // controls would still belong to the old property.
+                if (SelectedPropertyItem == null)
+                {
+                    SetPropertyValueControl();
+                    SetControlsByDateTimePropertyType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the property remembered for the selected entity class, or 0 when
+        /// nothing is remembered or the property is no longer in the list.
+        /// </summary>
+        private int FindRememberedPropertyIndex()
+        {
+            var rememberedId = Memory.FindProperty(SelectedEntityClassId);
+            if (rememberedId == null) return 0;
+
+            for (var i = 0; i < cbProperties.Items.Count; i++)
+            {
+                if (GetPropertyId(cbProperties.Items[i] as PropertyItemSettingConfiguration) == rememberedId)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the date format remembered for the selected property. Without a
+        /// remembered format the current position is returned, so the format on display is kept.
+        /// </summary>
+        private int FindRememberedDateFormatIndex()
+        {
+            if (GetPropertyId(SelectedPropertyItem) is { } propertyId)
+                return Memory.FindDateFormat(SelectedEntityClassId, propertyId) ?? cbDateFormat.SelectedIndex;
+
+            return cbDateFormat.SelectedIndex;
+        }
+
+        private void RememberSelectedProperty()
+        {
+            if (GetPropertyId(SelectedPropertyItem) is { } propertyId)
+                Memory.RememberProperty(SelectedEntityClassId, propertyId);
+        }
+
+        private void RememberSelectedDateFormat()
+        {
+            // Only a date property has a format of its own. The date list is still empty while the
+            // first properties are selected during construction.
+            if (!IsPropertyItemDateTimeType || cbDateFormat.SelectedIndex < 0) return;
+
+            if (GetPropertyId(SelectedPropertyItem) is { } propertyId)
+                Memory.RememberDateFormat(SelectedEntityClassId, propertyId, cbDateFormat.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the property definition id, or null when there is no property or no definition.
+        /// </summary>
+        private static long? GetPropertyId(PropertyItemSettingConfiguration property)
+        {
+            if (property?.VdfProperty is { } definition)
+                return definition.Id;
+
+            return null;
         }
 
         private void SetDatFormatCombobox()
@@ -265,8 +355,11 @@
         {
             try
             {
+                // The value of the previous property must not outlive its selection.
+                SelectedPropertyValue = null;
+
                 // The value is looked up only when the entity has values and a property is
-                // selected; otherwise SelectedPropertyValue keeps what it held.
+                // selected; otherwise SelectedPropertyValue stays null.
                 if (PropertyValues != null && PropertyValues.Any() && SelectedPropertyItem != null)
                 {
                     // Find matches each value's PropDefId to the property definition id and
@@ -290,14 +383,22 @@
             lbDateFormat.Enabled = propertyType;
             cbDateFormat.Enabled = propertyType;
 
-            // When a Date property is selected, both date controls are enabled. When a non-date
-            // property is selected, they are disabled and the selection goes back to the first
-            // format. During construction the date list is still empty, which is why the count is
-            // checked.
-            if (!propertyType && cbDateFormat.Items.Count > 0)
+            // During construction the date list is still empty, so there is nothing to select yet.
+            if (cbDateFormat.Items.Count == 0) return;
+
+            // When no date property is selected, the date controls are disabled and the selection
+            // goes back to the first format.
+            if (!propertyType)
             {
                 cbDateFormat.SelectedIndex = 0;
-            }
+                return;
+            }
+
+            // A date property gets back the format it last had. On the first visit it takes over
+            // the format on display, which is recorded here because the handler does not fire when
+            // the position stays the same.
+            cbDateFormat.SelectedIndex = FindRememberedDateFormatIndex();
+            RememberSelectedDateFormat();
         }
 
         private bool IsPropertyItemDateTimeType
@@ -342,6 +443,8 @@
 
         private EntityClassIds SelectedEntityClassId { get; set; }
 
+        private SelectionMemory Memory { get; } = new SelectionMemory();
+
         private DateFormatItem SelectedDateFormat { get; set; }
 
         private PropertyItemSettingConfiguration PropertyItem { get; set; }
@@ -366,6 +469,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Holds the choices made in one control instance. Properties are identified by their
+        /// definition id, because the property list is loaded again on every change of the entity
+        /// class. Date formats are identified by their position, because that list is filled once.
+        /// </summary>
+        private sealed class SelectionMemory
+        {
+            private readonly Dictionary<EntityClassIds, long> propertyIds = new();
+
+            // The entity class is part of the key, so a property that exists for several classes
+            // has a separate format in each of them.
+            private readonly Dictionary<(EntityClassIds ClassId, long PropertyId), int> dateFormatIndexes = new();
+
+            public void RememberProperty(EntityClassIds classId, long propertyId)
+            {
+                propertyIds[classId] = propertyId;
+            }
+
+            /// <summary>
+            /// Returns null when no property has been chosen for the entity class yet.
+            /// </summary>
+            public long? FindProperty(EntityClassIds classId)
+            {
+                return propertyIds.TryGetValue(classId, out var propertyId) ? propertyId : null;
+            }
+
+            public void RememberDateFormat(EntityClassIds classId, long propertyId, int index)
+            {
+                dateFormatIndexes[(classId, propertyId)] = index;
+            }
+
+            /// <summary>
+            /// Returns null when the property has not been shown with a date format yet.
+            /// </summary>
+            public int? FindDateFormat(EntityClassIds classId, long propertyId)
+            {
+                return dateFormatIndexes.TryGetValue((classId, propertyId), out var index) ? index : null;
+            }
         }
 
         private void InitializeComponent()
